Every call that gets a reply from the carbon service pays for more JSON work than it needs. The whole reply is parsed and rewritten as indented text for LastJSONResponseFromThrustCarbon, then parsed again to build the response model, even when nobody looks at that text. On large batch replies this is wasted time and memory. A successful call should only do the work its result needs. The property must still give the same text to anyone who reads it, and malformed, empty or unmappable replies must fail as they do today.

All three calls that talk to the service finish in the same way. Once the reply string is in hand, they run JToken.Parse over it, turn the tree back into text with Formatting.Indented, store that in LastJSONResponseFromThrustCarbon, and only then hand the original string to JsonConvert.DeserializeObject. The tree is dropped as soon as the text is made, so the model is built by a second full read of the same characters.

So a successful call reads the reply twice, allocates a token for every value and property in it, and writes out a second, longer string. The cost grows with the reply, which makes the batch call the worst case, because its reply probably carries a result for every segment sent. None of it feeds the returned model. It exists only for the property.

The property is a convenience for whoever wants to inspect the last reply. The calling code I know of awaits the batch or suggestion call and returns its result straight away, so on those paths the indented text is probably never read. Other readers may exist, and the property is public with a public setter, so it has to stay and keep giving the same text. What can change is when the text is made.

The obvious alternative is to keep the tree and call ToObject on it, so the reply is parsed once. I don't want that. Building the tree already turns date-like strings into dates and fractional numbers into doubles, so a string or decimal member filled from it could differ from one read directly from the reply. It would also still build the tree and the indented string on every call, which is most of the waste.

Copying tokens from a reader to an indenting writer would avoid the tree, but the text would still be produced every time. I would also have to reproduce by hand how JToken.Parse treats truncated input, comments and repeated names. Deferring the existing expression unchanged is simpler, and the text is right by construction.

I hold the text behind a Lazy<string>. The getter returns its Value, or null when nothing has been stored yet, as an unset string property does now. The setter wraps whatever it is given, so assigning a string or null still reads back the same. A single reference is swapped in each time, so a reader never meets a half-updated pair of raw and formatted fields. Lazy also formats once and then hands back the same string on later reads.

The order of failures needs the most care. Today JToken.Parse runs first and acts as a gate: a malformed reply throws there, the property keeps the older text, and the deserialiser never sees it. A well-formed reply that doesn't fit the model passes the gate, replaces the text, and then fails in DeserializeObject. Simply moving the model read first would blur those two cases, and the message that each catch block logs and passes on could change.

ReadResponse therefore looks at whether a model came out. If it did, the reply is well formed and only the deferred formatting is stored. If it didn't, the finally block runs the old eager expression. For a malformed reply that expression throws its own reader exception, which replaces the one from the model read, and the assignment never happens. For a well-formed misfit the text is stored and the deserialiser's exception carries on to the caller. A well-formed misfit is read twice, as it is now, and a malformed reply is read twice rather than once, which is fine off the hot path.

An empty reply is the case that is easy to miss. With "" the present lines throw a JsonReaderException from JToken.Parse and leave the property alone. DeserializeObject on its own returns null for "", so a careless rewrite would hand callers a null model, or fail later in the suggestion call when AlternativeSuggestionsJToken is read. Here the null result sends "" to JToken.Parse, and the same exception comes out. The reply null is valid JSON: it gives the text "null" and a null model both before and after.

Take the reply {"a":1} on a normal call. Now it becomes a tree, then three lines of indented text with "a": 1 in the middle, and is then read again for the model. With the new lines it is read once for the model, and the closure keeps the original string. If someone then reads the property, JToken.Parse and the indented ToString run at that point and give the same three lines. If nobody does, neither runs.

The suggestion call passes serialiser settings that ignore unknown members, while the other two pass none. ReadResponse takes the settings as a parameter so that choice stays with the caller; a null there means the same defaults as the overload without settings. The check on AlternativeSuggestionsJToken stays where it is, after the text has been stored. The comments that describe when the text is overwritten also have to change, since they would otherwise promise eager formatting.

A test should pin the text for a valid reply, read twice, against JToken.Parse(reply).ToString(Formatting.Indented). It should also check that truncated and empty replies throw a JsonReaderException and leave the previous text in place, and that a well-formed reply of the wrong shape, probably an array such as [1], throws the deserialiser's error while the property shows the new reply. Assigning the property directly and reading it back, including with null, covers the setter. The send goes through a static call, so these checks probably need a stand-in endpoint or a direct call to ReadResponse by reflection.

@@ -2,9 +2,10 @@
  * Turns booking-file segments into Thrust Carbon request objects and calls the service for journey
  * emissions, batched emissions or lower-emission suggestions. Each public method converts its
  * segments with ConvertZENMETRASegments and serialises the request with Newtonsoft.Json. It posts
- * the request through ThrustCarbonComms.SendToThrustCarbon with the config's bearer token, keeps
- * an indented copy of the reply in LastJSONResponseFromThrustCarbon, then deserialises the reply
- * into the matching response model. The logging flag is fixed when the instance is built, and when
+ * the request through ThrustCarbonComms.SendToThrustCarbon with the config's bearer token, then
+ * deserialises the reply into the matching response model. LastJSONResponseFromThrustCarbon gives
+ * an indented copy of the last reply, which after a successful call is laid out only when it is
+ * first read. The logging flag is fixed when the instance is built, and when
  * it is set each request/response pair and each caught error goes to the transaction log. Errors
  * are logged and then rethrown to the caller.
  */
@@ -31,10 +32,25 @@
         /// </summary>
         private bool ThrustCarbonLoggingOn { get; set; }
         /// <summary>
-        /// Overwritten before deserialisation, so it still holds a reply whose deserialisation
+        /// The last reply as indented JSON. It also holds a well-formed reply whose deserialisation
         /// failed; it keeps the older reply when sending or JSON parsing fails.
         /// </summary>
-        public string LastJSONResponseFromThrustCarbon { get; set; }
+        public string LastJSONResponseFromThrustCarbon
+        {
+            get
+            {
+                return LastResponseText?.Value;
+            }
+            set
+            {
+                LastResponseText = new Lazy<string>(() => value);
+            }
+        }
+        /// <summary>
+        /// Backs LastJSONResponseFromThrustCarbon, so that a reply nobody inspects is never
+        /// indented; null until a reply arrives or a value is assigned.
+        /// </summary>
+        private Lazy<string> LastResponseText { get; set; }
 
         //======================================================================================================
         // DESC         : Constructor to determine if this is to be logged (dev requirement only) to file
@@ -85,9 +101,7 @@
                 // catch instead.
                 if (this.ThrustCarbonLoggingOn) { FilePathUtils.SaveZENMETRATransLog(FilePathUtils.ZENMETRATransLogType.ThrustCarbonComms, JSONToSend, response); }
 
-                LastJSONResponseFromThrustCarbon = JToken.Parse(response).ToString(Formatting.Indented);
-
-                return JsonConvert.DeserializeObject<EmissionResponse>(response);
+                return ReadResponse<EmissionResponse>(response, null);
             }
             catch (Exception ex)
             {
@@ -116,11 +130,9 @@
 
                 if (this.ThrustCarbonLoggingOn) { FilePathUtils.SaveZENMETRATransLog(FilePathUtils.ZENMETRATransLogType.ThrustCarbonComms, JSONToSend, response); }
 
-                LastJSONResponseFromThrustCarbon = JToken.Parse(response).ToString(Formatting.Indented);
-
                 // Properties in the reply that the model lacks are ignored instead of failing
                 // deserialisation.
-                var deserializedObj = JsonConvert.DeserializeObject<SuggestionResponse>(response, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
+                var deserializedObj = ReadResponse<SuggestionResponse>(response, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Ignore });
 
                 // Alternatives are first read as a raw token; only a JSON object is mapped to a
                 // dictionary keyed by its property names, so any other shape, such as an array,
@@ -168,14 +180,43 @@
 
                 if (this.ThrustCarbonLoggingOn) { FilePathUtils.SaveZENMETRATransLog(FilePathUtils.ZENMETRATransLogType.ThrustCarbonComms, JSONToSend, response); }
 
-                LastJSONResponseFromThrustCarbon = JToken.Parse(response).ToString(Formatting.Indented);
-
-                return JsonConvert.DeserializeObject<BatchEmissionResponse>(response);
+                return ReadResponse<BatchEmissionResponse>(response, null);
             }
             catch (Exception ex)
             {
                 if (this.ThrustCarbonLoggingOn) { FilePathUtils.SaveZENMETRATransLog(FilePathUtils.ZENMETRATransLogType.Errors, "GetBatchEmmissions", ex.Message, ex); }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply straight into its response model and leaves the indented copy to be made
+        /// when LastJSONResponseFromThrustCarbon is first read. Null settings mean the serialiser's
+        /// defaults.
+        /// </summary>
+        private T ReadResponse<T>(string response, JsonSerializerSettings settings) where T : class
+        {
+            T result = null;
+
+            try
+            {
+                result = JsonConvert.DeserializeObject<T>(response, settings);
+                return result;
+            }
+            finally
+            {
+                if (result != null)
+                {
+                    // A model came out, so the reply is well formed and can be indented later.
+                    LastResponseText = new Lazy<string>(() => JToken.Parse(response).ToString(Formatting.Indented));
+                }
+                else
+                {
+                    // No model came out. A malformed or empty reply throws its parse error here and
+                    // the older text stays; a well-formed one is kept, and any deserialisation
+                    // error carries on to the caller.
+                    LastJSONResponseFromThrustCarbon = JToken.Parse(response).ToString(Formatting.Indented);
+                }
             }
         }
 
